When a function's parametr or kodKreskowy flag is empty or unreadable in the database, checking that flag fails with a general parsing error that identifies neither the function nor the column. The error should name both and show the bad value, so the faulty row can be found.

CzyFukcjaMaParametr and CzyFunkcjaJestKodemKreskowym both return false when no row is fetched, and otherwise turn the column into text and pass it straight to Boolean.Parse. A DBNull becomes an empty string, which Boolean.Parse rejects with a FormatException. That exception only says that the text is not a valid Boolean. The key and the column are both known at that point, yet neither reaches the message, so whoever sees the failure has to work out which row is wrong.

I want the failure to stay a failure. Returning false for an unreadable flag would match the answer for an unknown key, but it would hide bad data: a function that should take a parameter would quietly be treated as one that does not. I also keep the exception type as FormatException, so any handler that already catches it still works. Both methods need the same check, so I put it in one private helper, DajFlage, which takes the row, the key and the column name. It uses bool.TryParse, which accepts the same texts as Boolean.Parse, and throws only when that fails. The message is in Polish, like the other texts this program shows its users.

Take the key "ABC" with a DBNull in parametr. Today Boolean.Parse("") throws the general error. With the helper the message is: Funkcja ABC: nieprawidłowa wartość "" w kolumnie parametr. If the same row holds True, both the present code and the helper return true, and a key with no row still gives false before the helper is reached.

A test should pin down True, False and the missing row for both methods, then a DBNull in each column, checking that a FormatException is thrown and that its message contains the key and the right column name. The comment in CzyFukcjaMaParametr should also mention the unreadable case, since it currently describes only the parsing and the unknown key. Whether the database allows nulls in these columns still has to be checked, but the code should report the problem clearly either way.

@@ -153,9 +153,9 @@
                funkcja, System.Data.DbType.AnsiString, funkcja.Length);
             if (dt.Rows.Count == 0) return false;
 
-            // The column value is parsed from its string form ("True"/"False"); an unknown key
-            // gives false instead of throwing.
-            return Boolean.Parse(dt.Rows[0]["parametr"].ToString());
+            // An unknown key gives false instead of throwing; a flag that cannot be read, such as
+            // DBNull, throws a FormatException naming the function and the column.
+            return DajFlage(dt.Rows[0], funkcja, "parametr");
         }
 
         public static bool CzyFunkcjaJestKodemKreskowym(string funkcja)
@@ -164,7 +164,20 @@
                 funkcja, System.Data.DbType.AnsiString, funkcja.Length);
             if (dt.Rows.Count == 0) return false;
 
-            return bool.Parse(dt.Rows[0]["kodKreskowy"].ToString());
+            return DajFlage(dt.Rows[0], funkcja, "kodKreskowy");
+        }
+
+        /// <summary>
+        /// Parses a flag column from its string form ("True"/"False"); any other value throws a
+        /// FormatException that names the function, the column and the value found.
+        /// </summary>
+        private static bool DajFlage(DataRow dr, string funkcja, string kolumna)
+        {
+            string tekst = dr[kolumna].ToString();
+            bool flaga;
+            if (!bool.TryParse(tekst, out flaga))
+                throw new FormatException("Funkcja " + funkcja + ": nieprawidłowa wartość \"" + tekst + "\" w kolumnie " + kolumna + ".");
+            return flaga;
         }
 
         public bool Dopisz()
